When a ledger CSV file contains bad vouchers, the import stops at the first one, so a user with several unbalanced vouchers has to fix and reimport once per voucher. Report every failing voucher in one go, each with its cause; a single failure should still surface as it does today. The messages should also help locate the rows: say so when a voucher has no number, and give the date of each transaction in an unbalanced voucher. Finally, a NumberFormatCultureName that .NET rejects should produce an error naming that setting and its value.

ToVouchers wraps each group in a try block, and the catch immediately throws "Failed to generate voucher " plus the key. That gives the failure a name, but it also ends the loop, so whatever is wrong with later groups stays unknown. The groups don't depend on each other: each one is summed, built and added on its own. Nothing in the loop requires stopping early, and going on costs only the work that a valid file would need anyway.

Take a file where voucher 12 has amounts 100 and -90 and voucher 15 has 50 and -45. Today the caller gets "Failed to generate voucher 12", with an inner exception saying the sum was 10, and nothing about 15. With the failures collected, the caller gets "Failed to generate 2 vouchers:" followed by an entry for 12 with its sum of 10 and an entry for 15 with its sum of 5. The entries follow the order in which the voucher numbers first appear, because GroupBy keeps that order.

I want the single-failure case to keep its shape. If only voucher 12 is bad, the exception should still read "Failed to generate voucher 12" with the cause as its inner exception, since some code probably shows or logs that pair. So one collected failure is thrown as it is, and only two or more are combined. The combined message repeats each cause's text, because a caller that prints only the outer message would otherwise see voucher numbers without reasons. An AggregateException as the inner exception keeps the individual failures and their own causes available.

Returning the good vouchers and dropping the bad ones would be the wrong answer here. GenericCsvLedgerTransactionsFileReader and MultipleAccountColumnsCsvLedgerTransactionFileReader both return the result of ToVouchers directly, so a partial list would look like a complete import. Any failure must still prevent a result. Doing the reporting in the shared method also means both readers gain from it without being touched.

The key itself is a weak spot in the message. SetNumberFormatted receives !AllowEmptyVoucherNumber, so it probably rejects an empty number when that option is off, and a group with an empty key can also simply be unbalanced. In either case the text today ends after "voucher " and reads as if it were cut short. I'll put "(no voucher number)" there when the key is null, empty or whitespace. Converting the key through Convert.ToString handles null without a separate branch, and a filled-in key is printed unchanged.

The balance message lists account number and amount per transaction. For a voucher with many lines on the same account, that's thin help when searching a CSV file. The transaction date is already at hand, so I'll add it after the amount in the fixed form yyyy-MM-dd: a line that is "1920 100" today becomes "1920 100 2024-01-31". I prefer the fixed form to the machine's own date format because it can't be misread between day and month. The opening words, the sum and the transaction count keep their wording, and the amounts are formatted as before.

The third gap is the culture. ToDecimalNullable constructs a CultureInfo straight from NumberFormatCultureName, so a value such as "not a culture" lets .NET's own exception escape. That exception talks about a culture but not about which setting supplied it, and it arises while an amount is being parsed, which points the reader at the data rather than the configuration. The new message is "NumberFormatCultureName 'not a culture' is not a valid culture name", with the original as inner exception. The exception type does change here, from an ArgumentException subtype to plain Exception, matching what the class throws elsewhere; whether anything catches the specific type should be checked.

I catch only ArgumentException, and only around the constructor. Wrapping the amount parsing as well would blame the setting for a malformed amount. The lookup stays inside the branch for non-empty text, so an empty amount still gives null without consulting the culture, and an unset name still means the invariant culture.

Tests should pin down four things. Two unbalanced vouchers with a balanced one between them give one exception that mentions both numbers and both sums and not the balanced number. One unbalanced voucher gives the familiar message and inner exception, with dates in the transaction lines. An unbalanced group with an empty number is described as having none. A rejected culture name gives an error containing the setting and its value, while an empty amount under that same setting still returns null.

@@ -2,7 +2,8 @@
  * Base for readers that turn CSV ledger rows into vouchers. Subclasses implement Read and use the
  * settings and helpers here. ToDecimalNullable parses amounts with NumberFormatCultureName or the
  * invariant culture, FixEmptyFirstColums prefixes a line whose first column is empty, and
- * ToVouchers groups transactions by voucher number into memorial vouchers.
+ * ToVouchers groups transactions by voucher number into memorial vouchers and reports all vouchers
+ * that fail in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 
         protected decimal? ToDecimalNullable(string amount)
         {
-            // Empty or null text gives null; an unknown culture name makes the CultureInfo
-            // constructor throw.
+            // Empty or null text gives null; a culture name that .NET rejects gives an error
+            // naming the setting.
             if (!string.IsNullOrEmpty(amount))
-                return amount.ToDecimalNullable(NumberFormatCultureName.IsNotNullOrEmpty() ? new CultureInfo(NumberFormatCultureName) : CultureInfo.InvariantCulture);
+                return amount.ToDecimalNullable(GetNumberFormatCulture());
             return null;
+        }
+
+        private CultureInfo GetNumberFormatCulture()
+        {
+            if (!NumberFormatCultureName.IsNotNullOrEmpty())
+                return CultureInfo.InvariantCulture;
+            try
+            {
+                return new CultureInfo(NumberFormatCultureName);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new Exception("NumberFormatCultureName '" + NumberFormatCultureName + "' is not a valid culture name", exception);
+            }
         }
 
         public bool AllowEmptyVoucherNumber { get; set; }
@@ -46,16 +61,17 @@
         protected virtual IEnumerable<IVoucher> ToVouchers(List<LedgerTransaction> ledgerTransactions)
         {
             var result = new List<IVoucher>();
+            var failures = new List<Exception>();
             // Each voucher number becomes one voucher. Unless AllowDifference is set, its amounts
             // must sum to 0, as with +100 and -100. The voucher takes the latest transaction date
-            // and the Kid from TrySelectSingleDistinctWhereNotNullOrWhitespace. Any failure is
-            // rethrown naming the voucher number.
+            // and the Kid from TrySelectSingleDistinctWhereNotNullOrWhitespace. Failures are
+            // collected with their voucher number and thrown once all vouchers have been tried.
             foreach (var g in ledgerTransactions.GroupBy(l => l.VoucherNumber))
             {
                 try
                 {
                     if (!AllowDifference && g.Sum(l => l.GetAmount()) != 0)
-                        throw new Exception("Sum should be 0, was " +  g.Sum(l => l.GetAmount()) + ". Number of transactions: " + g.Count()+ Environment.NewLine + string.Join(Environment.NewLine, g.Select(l => l.AccountNumber + " " + l.GetAmount()).ToArray()));
+                        throw new Exception("Sum should be 0, was " + g.Sum(l => l.GetAmount()) + ". Number of transactions: " + g.Count() + Environment.NewLine + string.Join(Environment.NewLine, g.Select(l => DescribeTransaction(l)).ToArray()));
                     var voucher = new Voucher
                     {
                         VoucherType = VoucherType.MemorialVoucher,
@@ -68,10 +84,25 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception("Failed to generate voucher " + g.Key, exception);
+                    failures.Add(new Exception("Failed to generate voucher " + DescribeVoucherNumber(g.Key), exception));
                 }
             }
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new Exception("Failed to generate " + failures.Count + " vouchers:" + Environment.NewLine + string.Join(Environment.NewLine, failures.Select(f => f.Message + ": " + f.InnerException.Message).ToArray()), new AggregateException(failures));
             return result;
+        }
+
+        private static string DescribeVoucherNumber(object voucherNumber)
+        {
+            var text = Convert.ToString(voucherNumber, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? "(no voucher number)" : text;
+        }
+
+        private static string DescribeTransaction(LedgerTransaction transaction)
+        {
+            return transaction.AccountNumber + " " + transaction.GetAmount() + " " + string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", transaction.Date);
         }
     }
 }
